The typed getters for dates, doubles and ints only see the display text of a cell. A formula cell therefore hands them its formula instead of its result, a date can lose its time of day, and larger whole numbers come back slightly wrong as ints. The typed getters should return what the cell actually holds, including the last calculated result of a formula, and whole numbers should stay exact across the int range. Empty cells and negative indexes keep their defaults, text cells still convert, and GetCellText keeps returning exactly what it does today, since imports rely on it.

Every typed getter starts from GetCellText, which ends in cell.ToString(). That is a fair answer for someone who wants text, but a poor source for a number or a date. The workbook already stores a double for a numeric cell, and the present code turns it into text and then parses it back with Convert. Whatever the text form leaves out is gone before the getter has a chance to look at it.

Formula cells show this most clearly. For an HSSFCell that holds a formula, ToString() gives the formula itself, not its result. A cell with the formula A1+B1 and a calculated result of 12 reaches GetCellDouble as the string "A1+B1", and the conversion throws a FormatException. The 12 is in the file as the cached result, and nothing asks for it. Dates suffer more quietly: the text of a date cell probably follows a display pattern, so a cell holding noon on 1 January 2020 under a date-only pattern comes back as midnight.

GetCellInt has a fault of its own on top of that. It runs the text through Convert.ToSingle before the cast, and a float has only 24 bits of mantissa. The text "16777217" becomes 16777216, and "123456789" becomes 123456792. Neither raises an error, so a wrong quantity or number simply flows on. A double represents every int exactly, so there is no reason to pass through the narrower type.

The tempting small fix is to make GetCellText smarter, so that it returns formula results and fuller dates. I don't want that. The delivery form import reads its trade number and bill number through GetCellText, and the trade template code reads cells through it too, so changing its output would change those imports. I keep its result as it is and give the typed getters their own way to the cell. The lookup, with its negative index check and its cast to HSSFRow, moves into a private FindCell that both routes share, so a negative index or a missing cell still ends in empty text or the getter's default.

The typed side needs to know what kind of value a cell really offers. HasResult answers that by comparing against the cell type, or against CachedFormulaResultType when the cell is a formula. GetResultText then covers everything that is not read natively: it takes StringCellValue when the value is a string, including a string calculated by a formula, and otherwise falls back to ToString(). A formula that yields an empty string therefore counts as empty and gets the default. A formula whose cached result is an error still falls back to its formula text and still fails to convert, which seems right, because there is no usable value in it.

Numbers and dates share one storage type, so the number format has to tell them apart. GetCellDate reads DateCellValue only when the result is numeric and DateUtil says the cell is date formatted. GetCellDouble does the opposite and takes NumericCellValue only when the cell is not date formatted. Without that check, a date in a column mapped to a number would silently turn into a serial such as 43831, where today its text normally fails to convert. Both mismatches keep going through text, so a wrongly mapped column behaves as it does now. I use DateCellValue instead of converting the serial by hand because it also respects the workbook's date system.

Reading raw doubles brings one trap for GetCellInt. A calculated cell can hold 28.999999999999996 where the sheet shows 29, and plain truncation would give 28. The old trip through a float would hide that noise. So I round to 9 decimals before the cast: 28.999999999999996 becomes 29, while 3.7 still gives 3 and -2.5 still gives -2. Scaling by a billion stays exact for whole numbers up to the int limit, so the rounding does not reintroduce the loss I am removing.

With that, GetCellInt can build on GetCellDouble and drops its own empty check, because the empty default of 0 passes through the rounding and the cast unchanged. The text "16777217" now gives 16777217, and the A1+B1 cell gives 12 from both numeric getters. A fraction that only a float would have rounded up, such as "2.99999999", now gives 2 instead of 3, which matches the documented truncation. Values outside the int range remain as unsuitable for this getter as before.

Tests should build a small HSSF workbook in memory and pin a numeric formula, a string formula with an empty result, a date with a time under a date-only format, 16777217 both as number and as text, and the 28.999999999999996 case. They should also check that a missing cell and a negative index give the defaults, that a date-formatted cell read as a double is not returned as its serial, and that GetCellText on a formula cell still returns the formula text. The CellType member names and the type of DateCellValue have to match the NPOI version the project references, so that is worth confirming at the first build.

@@ -1,9 +1,10 @@
 /*
- * Reads typed values from cells of an NPOI HSSF row. Each typed getter takes the cell's text from
- * GetCellText, returns a fixed default when that text is empty, and otherwise converts the text
- * with Convert.
+ * Reads typed values from cells of an NPOI HSSF row. GetCellText gives the cell's text. The typed
+ * getters read the stored number or date, or the last calculated result of a formula. Any other
+ * cell goes through text: empty text gives a fixed default, the rest is converted with Convert.
  */
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using System;
 
 namespace App.Excel
@@ -18,16 +19,48 @@
         /// <returns></returns>
         internal static string GetCellText(object row, int index)
         {
-            // A negative index gives empty text, so each typed getter falls back to its
-            // empty-value default instead of reading a cell.
+            // For a formula cell this is the formula itself, not its result.
+            var cell = FindCell(row, index);
+            return cell == null ? "" : cell.ToString();
+        }
+
+        /// <summary>
+        /// 查找指定单元格，不存在时返回null
+        /// </summary>
+        private static HSSFCell FindCell(object row, int index)
+        {
+            // A negative index finds no cell, so each getter falls back to its empty value.
             if (index < 0)
+            {
+                return null;
+            }
+
+            // The row must be an HSSFRow, or the cast throws.
+            return (HSSFCell)((HSSFRow)row).GetCell(index);
+        }
+
+        /// <summary>
+        /// 判断单元格的值(公式取其计算结果)是否为指定类型
+        /// </summary>
+        private static bool HasResult(HSSFCell cell, CellType type)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+            return type == (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType);
+        }
+
+        /// <summary>
+        /// 获取用于转换的文本，公式的文本结果优先于公式本身
+        /// </summary>
+        private static string GetResultText(HSSFCell cell)
+        {
+            if (cell == null)
             {
                 return "";
             }
-
-            // The row must be an HSSFRow, or the cast throws; a missing cell reads as empty text.
-            var cell = (HSSFCell)((HSSFRow)row).GetCell(index);
-            return cell == null ? "" : cell.ToString();
+            return HasResult(cell, CellType.String) ? cell.StringCellValue : cell.ToString();
         }
 
         /// <summary>
@@ -38,7 +71,12 @@
         /// <returns></returns>
         internal static DateTime GetCellDate(object row, int index)
         {
-            string s = GetCellText(row, index);
+            var cell = FindCell(row, index);
+            if (HasResult(cell, CellType.Numeric) && DateUtil.IsCellDateFormatted(cell))
+            {
+                return cell.DateCellValue;
+            }
+            string s = GetResultText(cell);
             if (s.Length == 0)
             {
                 // An empty cell yields ConstInfo.MySqlMaxDate, while non-empty text that is not a
@@ -56,7 +94,13 @@
         /// <returns></returns>
         internal static double GetCellDouble(object row, int index)
         {
-            string s = GetCellText(row, index);
+            var cell = FindCell(row, index);
+            // A date is stored as a number too; it must not pass for one here.
+            if (HasResult(cell, CellType.Numeric) && !DateUtil.IsCellDateFormatted(cell))
+            {
+                return cell.NumericCellValue;
+            }
+            string s = GetResultText(cell);
             if (s.Length == 0)
             {
                 return 0d;
@@ -72,14 +116,9 @@
         /// <returns></returns>
         internal static int GetCellInt(object row, int index)
         {
-            string s = GetCellText(row, index);
-            if (s.Length == 0)
-            {
-                return 0;
-            }
-            // The text is parsed as a float and then truncated toward zero, so "3.7" gives 3,
-            // "-2.5" gives -2, and "12.0" gives 12.
-            return (int)Convert.ToSingle(s);
+            // Rounding to 9 decimals turns a calculated 28.999999999999996 into 29. The value is then
+            // truncated toward zero, so "3.7" gives 3, "-2.5" gives -2, and "12.0" gives 12.
+            return (int)Math.Round(GetCellDouble(row, index), 9);
         }
     }
 }
